The scale pulse is fixed at the moment it is built. Assigning `offset` afterwards does nothing until the tween happens to be killed, the original size can never be changed, and a transform with unequal axes is flattened to its X scale. A pulse rebuilt after a kill also starts from whatever scale was left behind.

Let `offset` be changed at any time, and let callers give a new original size through `SetOriScale(Vector3)`. A running pulse should follow at once without losing its place; a paused one at the next start, stop or reset. Keep proportions, and keep `OriScale` as the X value.

The sequence takes its three targets as plain numbers when it is built: the original scale times one plus `offset`, the original scale times one minus `offset`, and the original scale itself. After that the same tween is reused with infinite loops and no auto-kill, so nothing looks at `offset` again. The comment on the field admits this. Since Initialize starts the flow straight away when `isAutoFlow` is true, an owner that adds the widget and then sets `offset` is probably already too late.

The size has two problems of its own. Initialize keeps only `transform.localScale.x`, and the float form of DOScale drives all three axes to one value. A transform at (1, 0.5, 1) with offset 0.06 therefore peaks at (1.06, 1.06, 1.06) today, which is a distortion and not a pulse. There is also no public way to say that the original size is now different, because the setter on `OriScale` is private and the running tween would not notice it anyway.

I fix these together because they share one cause: the inputs of the sequence are frozen into it. I keep the original scale as a Vector3, pass vectors to DOScale, and give the widget a way to replace its sequence when an input changes. With the same (1, 0.5, 1) transform the peak becomes (1.06, 0.53, 1.06), the trough (0.94, 0.47, 0.94), and the cycle ends back on (1, 0.5, 1). For a uniform scale the targets are the same numbers as now.

`OriScale` has to stay a float. The mediators multiply `Vector3.one` by it, once with an extra 1.35 factor, and those expressions must keep compiling and yielding the same result. So it returns the X component of the stored vector. Its private setter goes, since a single number can no longer describe the size, and `SetOriScale` takes the full vector instead.

For `offset` I keep the name and turn the field into a property over a private value that still starts at 0.06. Plain reads and assignments compile as before. Only passing it by ref or looking it up as a field by reflection would break, and that is probably not done anywhere, though it is worth a quick search. The alternative, leaving the field alone and comparing it in StartFlow, would miss a pulse that is already running, which is the case that matters most.

Another way would be to drive the scale from one animated number and compute the vector in a setter callback, so the inputs are read on every update. That makes replacement unnecessary, but it means reworking three simple linear segments into a hand-written curve and running custom delegates each frame. Building the existing sequence again only when something changes keeps the timing and the easing exactly where they are.

Replacing the tween must not restart the rhythm. The three durations do not depend on `offset` or on the size, so a cycle always lasts 1.4 s and a position in the old sequence means the same thing in the new one. I read the elapsed time within the current loop, kill the old tween, build the new one and go to that position, playing on if the widget is playing. Take scale 1 at 0.35 s into the cycle: assigning 0.1 to `offset` leaves a peak of 1.06 today, whereas afterwards the transform is at 1.1 immediately and the shrinking segment heads for 0.9.

The first segment takes its start value from the transform when it starts up, so building in the middle of a pulse would make every loop begin from a half-grown size. That weakness exists already: if the tween is killed from elsewhere at 1.03, the next StartFlow builds a sequence whose cycles begin at 1.03. Putting the transform back to the original scale at the top of InitFlow covers both situations. On the very first build from Initialize this writes the value that has just been read, so nothing moves.

The kill callback needs care. DOTween can postpone the actual kill when Kill is called from inside its own update, for instance from another tween's callback. The callback would then run after the new sequence is stored, clear `_tween` and set `isPlaying` to false, leaving an orphan that nobody controls. I make the callback act only when `_tween` is still the sequence it belongs to, and I let go of the old tween before killing it. That way an immediate kill does not disturb `isPlaying` either.

A paused widget is different from a playing one. The mediators call Reset and then write their own enlarged scale to the button, so touching the transform merely because a parameter is assigned would be a surprise. When the widget is not playing I only note that the sequence is out of date. StartFlow, StopFlow and Reset then bring it up to date before they act. Without this in Reset, a new size given during a pause would be answered by a jump back to the old one.

StopFlow keeps its jump to 1 s. With offset 0.06 that is about 0.949 of the original scale, which looks odd as a resting place, but UIBtnWidget uses StopFlow and the appearance of its buttons is a separate question. It only has to work from current values: after `SetOriScale` with (2, 2, 2) it lands near 1.897 on each axis, not near 0.949.

I do not filter out assignments of an equal value. Such an assignment rebuilds the sequence at the same position with the same targets, so it costs some allocation but changes nothing visible. If an owner ever assigns every frame, a comparison can be added then. When no tween exists at all, the new values are simply stored and the next build uses them.

Tests should pin the (1, 0.5, 1) transform at 0.35 s and 1.05 s, and an `offset` change in mid-cycle that keeps both the position and `isPlaying`. They should also check that a change during a pause leaves a hand-written scale alone until the next start or reset, that Reset after `SetOriScale` gives the new size, and that a rebuild after an outside kill begins from the original scale. One more case deserves coverage: changing `offset` from within a tween callback, then confirming that PauseFlow still stops the pulse. The comments on `offset`, on the captured axis and on the single reused tween also need rewording, because each describes the frozen behaviour.

@@ -2,9 +2,9 @@
  * Pulses a transform's scale in an endless loop. Each 1.4 s cycle grows to (1+offset) of the
  * original scale in 0.35 s, shrinks to (1-offset) in 0.7 s, and returns in 0.35 s; with offset
  * 0.06 and scale 1 that is 1.06, then 0.94, then 1. The sequence is built lazily and paused, and
- * it is never auto-killed, so StartFlow, PauseFlow, StopFlow and Reset all drive one reused tween.
- * `isPlaying` tracks the state, and the kill callback clears `_tween` so the next StartFlow
- * rebuilds the sequence.
+ * it is never auto-killed, so StartFlow, PauseFlow, StopFlow and Reset all drive one reused tween,
+ * which is replaced only after `offset` or the original scale has been set. `isPlaying` tracks the
+ * state, and the kill callback clears `_tween` so the next StartFlow rebuilds the sequence.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,20 +18,41 @@
         /// </summary>
         public bool isAutoFlow = true; //是否自动开始
         public bool isPlaying; //是否正在播放缩放
-        /// <summary>
-        /// Read when the sequence is built, so a change takes effect only after the tween is killed
-        /// and rebuilt.
-        /// </summary>
-        public float offset = 0.06f; //缩放系数
+        private float _offset = 0.06f; //缩放系数
         private Tween _tween; //缩放的Tween
-        private float _oriScacle; //原始的大小
+        private Vector3 _oriScale; //原始的大小
+        private bool _isDirty; //参数已改变，需要重建Tween
 
         #region public Func
 
+        /// <summary>
+        /// A playing pulse takes a change at once and keeps its place in the cycle; a paused one
+        /// takes it at the next StartFlow, StopFlow or Reset.
+        /// </summary>
+        public float offset
+        {
+            get { return _offset; }
+            set
+            {
+                _offset = value;
+                MarkDirty();
+            }
+        }
+
+        // X of the original scale.
         public float OriScale
         {
-            get { return _oriScacle; }
-            private set { _oriScacle = value; }
+            get { return _oriScale.x; }
+        }
+
+        /// <summary>
+        /// Sets the scale the pulse is built around. Takes effect at the same moments as a change
+        /// of offset.
+        /// </summary>
+        public void SetOriScale(Vector3 scale)
+        {
+            _oriScale = scale;
+            MarkDirty();
         }
 
         #endregion
@@ -43,9 +64,8 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Only X is captured. DOScale with a float sets all three axes, so a non-uniform scale
-            // becomes uniform once the pulse runs.
-            this._oriScacle = transform.localScale.x;
+            // All three axes are captured, so a non-uniform scale keeps its proportions.
+            this._oriScale = transform.localScale;
             if (isAutoFlow)
             {
                 StartFlow();
@@ -56,26 +76,63 @@
         {
             float scaleUpTime = 0.35f;
 
+            // The first segment starts from the transform's current scale, so put it back first.
+            transform.localScale = _oriScale;
             var seq=DOTween.Sequence()
-                .Append(transform.DOScale(_oriScacle * (1 + offset), scaleUpTime).SetEase(Ease.Linear))
-                .Append(transform.DOScale(_oriScacle * (1 - offset), 2 * scaleUpTime).SetEase(Ease.Linear))
-                .Append(transform.DOScale(_oriScacle, scaleUpTime).SetEase(Ease.Linear))
+                .Append(transform.DOScale(_oriScale * (1 + _offset), scaleUpTime).SetEase(Ease.Linear))
+                .Append(transform.DOScale(_oriScale * (1 - _offset), 2 * scaleUpTime).SetEase(Ease.Linear))
+                .Append(transform.DOScale(_oriScale, scaleUpTime).SetEase(Ease.Linear))
                 .SetLoops(-1)
                 .SetAutoKill(false)
                 .SetUpdate(UpdateType.Late)
                 .Pause()
-                .SetTarget(transform).OnKill(() =>
+                .SetTarget(transform);
+            seq.OnKill(() =>
+            {
+                // The kill may come late; a replaced tween must not clear its successor.
+                if (_tween == seq)
                 {
                     _tween = null;
                     isPlaying = false;
-                });
+                }
+            });
             _tween = seq;
+            _isDirty = false;
+        }
+
+        private void MarkDirty()
+        {
+            _isDirty = true;
+            if (isPlaying)
+            {
+                RefreshFlow();
+            }
+        }
+
+        // Replaces an outdated tween with one built from the current values, at the same position.
+        private void RefreshFlow()
+        {
+            if (_tween == null || !_isDirty)
+            {
+                return;
+            }
+
+            var oldTween = _tween;
+            float position = oldTween.Elapsed(false);
+            _tween = null;
+            oldTween.Kill();
+            InitFlow();
+            _tween.Goto(position, isPlaying);
         }
         public void StartFlow()
         {
             if (_tween == null)
             {
                 InitFlow();
+            }
+            else
+            {
+                RefreshFlow();
             }
             // Resumes from the current position in the cycle rather than restarting it.
             _tween.PlayForward();
@@ -96,6 +153,7 @@
         {
             if (_tween != null)
             {
+                RefreshFlow();
                 // Jumps to 1 s into the cycle, in the shrinking segment, at about 0.949 of the
                 // original scale when offset is 0.06. Goto without `andPlay` leaves the tween
                 // paused there.
@@ -109,6 +167,7 @@
         {
             if (_tween != null)
             {
+                RefreshFlow();
                 // Jumps to the start of the cycle and leaves it paused.
                 _tween.Goto(0);
             }
